The key and masking code for logger exchanges spells its few rules out longhand. Raising to a power takes one multiplication per unit of the exponent, so a large seed costs tens of thousands of steps. The same XOR loop is written four times across three methods, and the generator and the ten-byte passkey length are bare numbers in method bodies. Rewrite this so each rule is stated in one place and the power computation scales with the exponent's bit length. All public signatures and results must stay identical, including 0 for an exponent of 0.

The class does two jobs for a logger exchange: it raises a number to a power modulo a small prime, and it XORs bytes with the low byte of a key. Neither is complicated, but both are written in their longest form. Anyone who wants to check that the two directions of masking agree, or that the passkey field is always the same width, has to compare several loops by eye. I want the rules stated once and the results untouched.

The power routine comes first. Dh2 reduces g modulo p, returns that directly when the exponent is 1, and otherwise runs a loop from 2 up to a, multiplying by the reduced base each time. That is a minus one multiplications. The exponent is a ushort, so the largest one costs 65,534 rounds. Both key methods go through this routine, and the connection code calls each of them with the provider's own seed, so an authentication probably pays for the walk twice.

That cost is not dramatic on a desktop machine, and I don't want to overstate it. The stronger argument is that the loop needs a separate branch for an exponent of 1, a counter declared outside the loop and set twice, and a copy of the starting value. Square-and-multiply removes all of that and needs at most sixteen rounds for a ushort, because each round consumes one bit of the exponent.

With g=17, a=5 and p=113, the present loop steps through 17, 63, 54, 14 and ends at 12. The new loop reads 5 as binary 101. The first round sets the result to 17 and the square to 63. The second round skips the multiplication, and the square becomes 14. The third multiplies 17 by 14, which is 238, and reduces it to 12. The example in the existing comment, an exponent of 3, still gives 54: 17 in the first round, then 17 times 63 reduced.

The exponent of 0 needs care. Mathematically the answer would be 1, and square-and-multiply starting from 1 would naturally return that. The present method documents and returns 0 instead. The logger's side of the exchange may depend on whatever is sent today, so this is not the place to tidy the mathematics. The early return stays ahead of the loop, and I want the comment to say outright that 0 is a special case and not the mathematical value, so nobody later drops it as redundant.

Overflow is the other thing to verify when squaring. Every factor is either 1 or already reduced modulo p, and p is a ushort, so a reduced factor is at most 65,534. Its square is 4,294,705,156, which still fits below the uint maximum of 4,294,967,295. The claim in the comment therefore survives the new method, with squaring covered as well as multiplying. A modulus of 1 also works: the starting value of 1 is reduced to 0 in the first round with a set bit, and any nonzero exponent has such a round.

I considered BigInteger.ModPow, since the file already uses System.Numerics. It would make Dh2 shorter, but it would bring big-number conversions into arithmetic that fits comfortably in a uint, and the zero exponent would still need its own branch. A short loop on plain integers suits the method better, and its intermediate values can be followed by hand.

Masking is the second part. EncryptData and DecryptData contain the same loop with different buffer names. EncryptPasskey has the same expression again for the characters of the passkey, and a fourth variant that XORs zero with the key to fill the rest of the field. All four take the low byte of the key. If one of them were ever adjusted alone, the two directions would stop being inverses, and nothing in the code ties them together.

One private routine can cover all four if it takes the wanted length as well as the data. It allocates a zeroed array of that length, copies in as many bytes as both sides allow, and masks every position. For EncryptData and DecryptData the length is simply data.Length. For the passkey it is ten. Padding then needs no loop of its own, because a zero byte masked with the key's low byte is the key's low byte, which is exactly what the second passkey loop writes today. Truncation comes from the bounded copy.

Take the passkey "1234" with key 54, which is hex 36. Today the first loop writes 07, 04, 05, 02 and the second writes 36 six times. The new routine copies 31, 32, 33, 34 into a ten-byte array, leaves six zeros after them, and masks all ten, giving the same bytes. A passkey of twelve ASCII characters gives ten masked bytes both ways, with the last two characters dropped. An empty passkey gives ten copies of the key's low byte both ways.

The key types differ: the data methods take an int, while EncryptPasskey takes a uint. I don't want casts at each call site, so the shared routine takes a long, to which both convert implicitly. A negative int is sign-extended, which leaves its low byte alone. With key -1 and a data byte of 0F, the present expression gives F0; the long version takes FF as the mask and also gives F0. Extracting the low byte then happens in one place too.

Having DecryptData simply call EncryptData would have been smaller, but it leaves the passkey loops separate and makes decryption read oddly. Both public methods stay, with their present signatures, and each becomes a single call. They still return a fresh array and never write into the one they were given, so a caller that keeps using its input buffer sees no difference. Empty input still yields an empty array, and null data still fails on reading its length.

The numbers deserve names while the routines are being reshaped. The generator 17 is a local inside one key method under the name dhLEADERSend, the modulus is a private field called p that shares its name with a parameter of Dh2, and the ten is repeated through EncryptPasskey. I would make them three private constants next to each other. The field p is private, so renaming it cannot affect other files. The file's opening comment mentions p as the modulus and has to follow the new name, and it can also say where masking happens.

Tests should pin results, not structure. For Dh2 I would compare against a plain repeated multiplication for every exponent from 1 to 65,535 with base 17 and modulus 113, then check exponent 0, a base larger than the modulus such as 130, and the modulus 65,535 with base 65,534 for the overflow bound. For masking I would check a round trip, a negative key, empty input, and that the input array is unchanged. For the passkey, lengths 0, 4, 10 and 12 cover padding, exact fit and truncation, with literal expected bytes so that the format itself is fixed.

@@ -1,7 +1,8 @@
 /*
  * Derives small numeric keys and XOR-masks byte data for logger exchanges. Each instance draws a
- * random seed once. The two key methods both call Dh2 with p as the modulus, one on a fixed base
- * and one on a key received from the logger.
+ * random seed once. The two key methods both call Dh2 with DhModulus as the modulus, one on the
+ * fixed base DhGenerator and one on a key received from the logger. All masking, including that
+ * of the fixed-length passkey field, goes through MaskToLength.
  */
 using System;
 using System.Text;
@@ -14,7 +15,12 @@
 	public class KeyProvider
 	{
 
-		private static readonly ushort p = 113;
+		// Fixed numbers of the logger exchange: the base and modulus of the key derivation, and
+		// the length in bytes of the masked passkey field.
+		private const uint DhGenerator = 17;
+		private const ushort DhModulus = 113;
+		private const int PasskeyFieldLength = 10;
+
 		private readonly ILogger _logger;
 
         static readonly RandomNumberGenerator rand = RandomNumberGenerator.Create();
@@ -32,19 +38,20 @@
 
         public uint GenerateKeyToSendWithRandomSeed(ushort randomSeed)
         {
-            uint dhLEADERSend = 17; 
-            return Dh2(dhLEADERSend, randomSeed, p); // generator, myRandom, p
+            return Dh2(DhGenerator, randomSeed, DhModulus);
         }
 
         public uint GeneratePrivateKeyWithKeyReceived(uint keyFromLogger, ushort seedValue)
         {
-            return Dh2(keyFromLogger, seedValue, p);
+            return Dh2(keyFromLogger, seedValue, DhModulus);
         }
 
         /// <summary>
-        /// Computes g to the power a, mod p, by multiplying a times; intermediates stay below p
-        /// squared, so the uint cannot overflow. Example: g=17, a=3, p=113 steps through 17, 63,
-        /// then 54. An exponent of 0 yields 0.
+        /// Computes g to the power a, mod p, by squaring and multiplying, one round per bit of a.
+        /// Both factors of every product are 1 or already reduced mod p, and p is at most 65535,
+        /// so the uint cannot overflow. Example: g=17, a=5, p=113 squares through 17, 63, 14 and
+        /// multiplies the first and third of these, giving 12. An exponent of 0 yields 0, which
+        /// is a special case of this exchange and not the mathematical value.
         /// </summary>
         public static uint Dh2(uint g, ushort a, ushort p)
 		{
@@ -52,21 +59,19 @@
             {
                 return 0;
             }
-			var dhValue = g % p;
 
-			if (a == 1)
-				return dhValue;
-
-
-			uint remainValue;
-			int i = 0;
-			remainValue = dhValue;
-			for (i = 2; i <= a; i++)
+			uint result = 1;
+			uint square = g % p;
+			for (int remainingBits = a; remainingBits > 0; remainingBits >>= 1)
 			{
-				remainValue = (remainValue * dhValue) % p;
+				if ((remainingBits & 1) != 0)
+				{
+					result = (result * square) % p;
+				}
+				square = (square * square) % p;
 			}
 
-			return remainValue;
+			return result;
 		}
 
 		public static BigInteger GenerateLoggerPassKey(int loggerSerialNumber, string accountPassKey, ILogger logger)
@@ -103,12 +108,7 @@
 
         public byte[] EncryptData(byte[] data, int key)
 		{
-			byte[] encryptBuffer = new byte[data.Length];
-			for (int i = 0; i < data.Length; i++)
-			{
-				encryptBuffer[i] = (byte)((data[i] ^ key) & 0xFF);
-			}
-			return encryptBuffer;
+			return MaskToLength(data, data.Length, key);
 		}
 
 		/// <summary>
@@ -116,30 +116,34 @@
 		/// </summary>
 		public byte[] DecryptData(byte[] data, int key)
 		{
-			byte[] decryptBuffer = new byte[data.Length];
-			for (int i = 0; i < data.Length; i++)
-			{
-				decryptBuffer[i] = (byte)((data[i] ^ key) & 0xFF);
-			}
-			return decryptBuffer;
+			return MaskToLength(data, data.Length, key);
 		}
 
 		public byte[] EncryptPasskey(string passkey, uint key)
 		{
 			var strBytes = Encoding.UTF8.GetBytes(passkey);
 
-			byte[] result = new byte[10];
+			// Short passkeys are padded with the key's low byte; longer ones are cut at the field
+			// length.
+			return MaskToLength(strBytes, PasskeyFieldLength, key);
+		}
 
-            int nBytesInputStr;
-            for (nBytesInputStr = 0; nBytesInputStr < strBytes.Length && nBytesInputStr < 10; nBytesInputStr++)
-                result[nBytesInputStr] = (byte)((strBytes[nBytesInputStr] ^ key) & 0xFF);
-
-            // Short passkeys are padded with the key's low byte; longer ones are cut at 10 bytes.
-            if (nBytesInputStr < 10)
-                for(int i = nBytesInputStr; i < 10; i++)
-                    result[i] = (byte)((0x0000 ^ key) & 0xFF);
-
-            return result;
+		/// <summary>
+		/// Returns a new array of the given length holding data XORed with the key's low byte.
+		/// Data beyond the length is dropped. Missing data counts as zero bytes, so those
+		/// positions end up holding the key's low byte itself. The key is a long so that int and
+		/// uint keys both fit; only its low byte matters.
+		/// </summary>
+		private static byte[] MaskToLength(byte[] data, int length, long key)
+		{
+			byte mask = (byte)(key & 0xFF);
+			byte[] masked = new byte[length];
+			Array.Copy(data, masked, Math.Min(data.Length, length));
+			for (int i = 0; i < length; i++)
+			{
+				masked[i] ^= mask;
+			}
+			return masked;
 		}
 
         public ushort GetEncryptionSeedValue() { return encryptionSeedValue; }
